The pre-game countdown in GameManager cannot be observed, stopped, or protected against repeats. HandleRoomReady is public and can run more than once. A second call while waiting for the start, or after it, starts another delayed start. The game then "starts" twice: OnRoomIsReady fires again, every model's start toggle is flipped again, and a tutorial spends energy again. The UI also cannot show the seconds left. Nothing can abort a countdown that should not finish, such as one where a player leaves. The countdown should report each remaining second, be cancellable back to waiting, and start the game exactly once.

Today the readiness flow works like this. HandleRoomReady checks isStartGameTimeoutEnabled. If the timeout is disabled, it calls StartGame directly. Otherwise it hides the waiting window, sets gameState to StartCountdown, plays the tutorial start sound, raises OnStartCountdown and fires off RunWithDelay. The delay is 1 on the "Run Tutor" map and preGameTimeoutSeconds elsewhere. RunWithDelay is a single WaitForSecondsRealtime(delay) followed by StartGame. The coroutine handle is thrown away, and nothing in the method looks at the current gameState before acting.

That missing state check is the root of the repeat problem. HandleRoomReady is public. Start calls it for always-active rooms, and it is probably also called when the network reports the room ready. If two such reports arrive, the method schedules two RunWithDelay routines, or in the immediate path calls StartGame twice. Each StartGame raises OnRoomIsReady again and calls SetStartToggle on every player's ModelView again. Going by the name, that call probably flips the model back. The tail of HandleRoomReady also calls GameEnergyManager.DecreaseEnergy on every call in a tutorial, so a tutorial player pays twice. A call after the game is already running is worse, because it drags gameState back to StartCountdown in the middle of a race.

The second gap is that the countdown is opaque. The only signal is OnStartCountdown at the beginning, and then OnRoomIsReady when it ends. A countdown display has no way to learn how long is left, short of duplicating the "Run Tutor" rule and the settings lookup itself.

The third gap is that there is no way back. Because the coroutine handle is discarded, no code can stop a running countdown. The waiting-for-players window has already been hidden. If the countdown should be abandoned, for example because a player drops out before the start, the only option today is to let it run out and start anyway.

My plan has four parts. HandleRoomReady will act only while gameState is WaitingForPlayers, and will log and return otherwise. The countdown will become cancellable through a public CancelCountdown. It will raise a per-second OnCountdownTick with the whole seconds left. It will expose IsCountdownRunning and CountdownSecondsLeft for code that prefers polling. I considered guarding inside StartGame instead, but that would still let a second HandleRoomReady replay the hide-window, the start sound, OnStartCountdown and the energy cost. Guarding at the entry is the one place that covers both paths. Because CancelCountdown puts the state back to WaitingForPlayers, a room that becomes ready again after a cancel can still start normally.

For cancellation I keep the Coroutine that StartCoroutine returns in a field and stop it in CancelCountdown. CancelCountdown only acts in StartCountdown and returns whether it did anything. It resets the state, logs, and raises OnCountdownCancelled. GameManager never calls a show counterpart to IngameUIManager.HideWaitingForPlayersWindow, so I won't reach for a matching show call that may not exist. Re-showing the window is left to subscribers of OnCountdownCancelled, and the doc comment says so. I considered automatically cancelling from inside GameManager when players leave. That logic lives with the users handling, though, so I only provide the entry point.

RunWithDelay becomes a loop against a fixed end time measured with Time.realtimeSinceStartup. That keeps the existing behaviour of ignoring Time.timeScale. Each pass computes the seconds left and rounds them up with Mathf.CeilToInt. It raises OnCountdownTick when that whole number changes, then waits with WaitForSecondsRealtime just long enough to reach the next whole-second boundary. I recompute from the end time after every wait instead of subtracting one per step. That way frame overshoot never accumulates, and the total wait stays the same as the single wait it replaces. After the loop, the routine clears its handle and starts the game only if gameState is still StartCountdown.

That last check matters because of an ordering subtlety. StartCoroutine runs the routine synchronously up to its first yield, so the first tick fires before the handle is stored. A subscriber that calls CancelCountdown from that first tick finds no handle to stop. It still resets the state to WaitingForPlayers, and the routine sees this after its loop ends and exits with yield break instead of starting the game. For the same reason IsCountdownRunning depends only on gameState, not on the handle. CountdownSecondsLeft is already correct during the first tick, because the end time is set at the top of the routine.

Take a concrete case: preGameTimeoutSeconds of 3, HandleRoomReady called twice within a second. Under the present lines the first call sets StartCountdown, and three seconds later StartGame runs. The second call sets StartCountdown again, decreases tutorial energy again, and about a second after the first start StartGame runs a second time. The result is OnRoomIsReady twice and the start toggle applied twice. Under the new lines the first call raises OnCountdownTick with 3, then 2, then 1 at one-second intervals, and StartGame runs once at the three-second mark. The second call finds StartCountdown and only writes a log line.

A fractional delay of 2.5 reports 3 at once. It then reports 2 after half a second and 1 a second later, and starts a second after that, 2.5 seconds in all. The "Run Tutor" delay of 1 gives a single tick of 1. An empty or negative delay used to cost one frame through a zero-length realtime wait. I keep that with a single yield return null, so StartGame still never runs inside the HandleRoomReady call on the countdown path. A frame hitch longer than a second can skip a tick number, which I accept for a display signal.

The "Run Tutor" special case moves into a small GetPreGameDelay helper that returns 1 or preGameTimeoutSeconds. The comment explaining the fixed one-second countdown moves with it. preGameTimeoutSeconds is already passed as the float argument of RunWithDelay, so returning it as float compiles as before.

The tutorial energy decrease keeps its position and still runs on both paths. It becomes once per match behind a private flag, so a cancelled and restarted countdown does not charge twice. The header comment about HandleRoomReady and the comment above the energy block both need rewording to stay true.

There are behaviour differences callers could notice. HandleRoomReady does nothing outside WaitingForPlayers. There are the two new events, the two new read-only properties, and CancelCountdown. Existing events keep their order: OnStartCountdown still fires before the countdown and OnRoomIsReady at the start. The state checks elsewhere, such as UsersHandler's test for WaitingForPlayers and SegmentHandler's test for ActiveGame, see the same states at the same moments as before.

Tests should pin down several things. Two HandleRoomReady calls from WaitingForPlayers must produce exactly one OnRoomIsReady. A call made in ActiveGame must leave gameState at ActiveGame. A three-second countdown must tick 3, 2, 1 and then reach ActiveGame. CancelCountdown during StartCountdown must return true and restore WaitingForPlayers without ever raising OnRoomIsReady, and in any other state it must return false. Cancelling from inside the first tick must also prevent the start.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds the match state and exposes Action events the scene subscribes to for
- * readiness, countdown and finishing. HandleRoomReady either starts at once or enters
- * StartCountdown and starts after a delay. StartGame raises OnRoomIsReady, toggles every player's
+ * readiness, countdown and finishing. HandleRoomReady acts only while waiting for players and
+ * either starts at once or enters StartCountdown, reports each remaining second through
+ * OnCountdownTick and starts after a delay; CancelCountdown returns to waiting before the start.
+ * StartGame raises OnRoomIsReady, toggles every player's
  * model and sets ActiveGame. The two HandleUserFinished overloads mark finishers and raise
  * OnUserFinished for the local player or OnSomeoneFinished for others. HandleAllUsersAreFinished
  * merges the leaderboard and raises OnAllUsersAreFinished, and CheckDisconnectionByTimeOut
@@ -34,6 +36,16 @@
     public Action OnRoomIsReady;
     public Action OnGameInited;
     public Action OnStartCountdown;
+    /// <summary>
+    /// Raised during the pre-game countdown with the whole seconds still left, rounded up, each
+    /// time that number changes: 3, 2, 1 for a three second countdown.
+    /// </summary>
+    public Action<int> OnCountdownTick;
+    /// <summary>
+    /// Raised when a running countdown is stopped before the game starts. The waiting-for-players
+    /// window was hidden when the countdown began, so subscribers should show it again.
+    /// </summary>
+    public Action OnCountdownCancelled;
     public Action OnUserFinished;
     public Action<PlayerInfo> OnSomeoneFinished;
     public Action OnAllUsersAreFinished;
@@ -55,6 +67,31 @@
     protected float disconnectionTimeOut = 5;
 
     private bool specialEventWon = true;
+
+    private Coroutine countdownRoutine;
+    private float countdownEndTime;
+    private bool tutorialEnergySpent;
+
+    /// <summary>
+    /// True from the moment the pre-game countdown begins until it starts the game or is
+    /// cancelled.
+    /// </summary>
+    public bool IsCountdownRunning {
+        get { return gameState == GameState.StartCountdown; }
+    }
+
+    /// <summary>
+    /// Realtime seconds left before the countdown starts the game, or 0 when no countdown runs.
+    /// </summary>
+    public float CountdownSecondsLeft {
+        get {
+            if (!IsCountdownRunning) {
+                return 0;
+            }
+
+            return Mathf.Max(0, countdownEndTime - Time.realtimeSinceStartup);
+        }
+    }
 
     private void Start() {
         // Rooms flagged as always active skip waiting for players and go straight to readiness
@@ -101,6 +138,14 @@
     }
 
     public void HandleRoomReady() {
+        // The room can be reported ready more than once. Only a report while waiting for players
+        // starts the match; later ones are ignored so the countdown and StartGame never run twice
+        // and a running game is never pulled back into a countdown.
+        if (gameState != GameState.WaitingForPlayers) {
+            GameLogger.WriteLog("Room ready ignored, state is " + gameState);
+            return;
+        }
+
         // With the start timeout disabled, the game starts immediately and no countdown state is
         // entered.
         if (!SettingsManager.Instance.roomSettings.isStartGameTimeoutEnabled) {
@@ -120,22 +165,52 @@
                 OnStartCountdown();
             }
 
-			// The "Run Tutor" map uses a fixed one-second countdown instead of the configured
-			// pre-game timeout.
-			if (SettingsManager.Instance.roomSettings.mapName == "Run Tutor")
-			{
-				StartCoroutine(RunWithDelay(1));
-			}
-			else
-			{
-				StartCoroutine(RunWithDelay(SettingsManager.Instance.roomSettings.preGameTimeoutSeconds));
-			}
+			countdownRoutine = StartCoroutine(RunWithDelay(GetPreGameDelay()));
 		}
 
-        // The energy decrease runs on both the immediate and the countdown path.
-        if (PlayerInfoKeeper.tutorial) {
+        // The energy decrease runs on both the immediate and the countdown path, but only once
+        // per match, even if a cancelled countdown is started again.
+        if (PlayerInfoKeeper.tutorial && !tutorialEnergySpent) {
+            tutorialEnergySpent = true;
             GameEnergyManager.DecreaseEnergy();
         }
+    }
+
+    /// <summary>
+    /// Stops a running pre-game countdown and returns to WaitingForPlayers, for example when a
+    /// player leaves before the start. Does nothing outside StartCountdown. Returns whether a
+    /// countdown was cancelled.
+    /// </summary>
+    public bool CancelCountdown() {
+        if (gameState != GameState.StartCountdown) {
+            return false;
+        }
+
+        if (countdownRoutine != null) {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        countdownEndTime = 0;
+        gameState = GameState.WaitingForPlayers;
+
+        GameLogger.WriteLog("Countdown cancelled.");
+
+        if (OnCountdownCancelled != null) {
+            OnCountdownCancelled();
+        }
+
+        return true;
+    }
+
+    private float GetPreGameDelay() {
+        // The "Run Tutor" map uses a fixed one-second countdown instead of the configured
+        // pre-game timeout.
+        if (SettingsManager.Instance.roomSettings.mapName == "Run Tutor") {
+            return 1;
+        }
+
+        return SettingsManager.Instance.roomSettings.preGameTimeoutSeconds;
     }
 
     public void DisqualifyPlayer(int id) {
@@ -147,8 +222,41 @@
     }
 
     private IEnumerator RunWithDelay(float delay) {
-        // The realtime wait ignores Time.timeScale.
-        yield return new WaitForSecondsRealtime(delay);
+        // Waits in whole-second steps against a fixed end time so OnCountdownTick reports 3, 2, 1
+        // for a three second countdown. A fractional delay announces the rounded-up value first.
+        countdownEndTime = Time.realtimeSinceStartup + delay;
+
+        int lastAnnounced = 0;
+        float left = delay;
+
+        if (left <= 0) {
+            // An empty countdown still waits one frame before starting.
+            yield return null;
+        }
+
+        while (left > 0) {
+            int whole = Mathf.CeilToInt(left);
+            if (whole != lastAnnounced) {
+                lastAnnounced = whole;
+
+                if (OnCountdownTick != null) {
+                    OnCountdownTick(whole);
+                }
+            }
+
+            // The realtime wait ignores Time.timeScale.
+            yield return new WaitForSecondsRealtime(left - (whole - 1));
+
+            left = countdownEndTime - Time.realtimeSinceStartup;
+        }
+
+        countdownRoutine = null;
+
+        // A countdown cancelled before its handle was stored keeps running until here, so only a
+        // countdown that is still in StartCountdown may start the game.
+        if (gameState != GameState.StartCountdown) {
+            yield break;
+        }
 
         StartGame();
     }
